When an index file cannot be read, the console says too little to act on. A failed open and an unreadable header leave no message at all, and a record failure prints only the exception text, without the file or the position. A header whose file code or length makes no sense for an index also passes in silence. Reading should report each of these cases on the console with the file concerned, and for a record failure how far it got. Return codes and the entries that are read must stay as they are.

Reading has three ways to fail, and they are reported unevenly. When opening throws, the handler catches the exception without even naming it and returns -1. The header handler does the same with -3, and its doc comment admits that errors return without logging. Only the record handler prints something, and that is the bare exception message between "Error: " and an exclamation mark. ShpFile calls ParseFile as a plain statement and does not look at the number that comes back, so for that caller the console is the only place where a failure can show.

The cause is simply that the useful facts are dropped at the point of the catch. The exception knows why the open failed, the class knows which path it tried, and the counters know how many words were consumed. I want each handler to put those facts on one line and then return exactly the code it returns today. Throwing, or adding new return codes, would also make the problem visible, but it would change what callers receive, and the need here is only to see what happened.

The file name needs some care. The path held in shxFile is right for a failed open in ParseFile, because the call there takes no other name. It is not always right later: OpenFile also accepts an explicit filename, so the stream may belong to a different file. For header and record messages I therefore ask the read stream for its name first and fall back to shxFile when no stream exists. That fallback matters if a header is read before anything is opened, since the header handler then runs with no stream at all and the message must not fail in turn.

For records, the two facts worth printing are the index of the entry that failed and the words consumed against the length from the header. ShxRecords.Count and fileReadLength give both, because they advance only after an entry has been read completely. Take a header length of 62 words, which means three entries, in a file cut off after the second. Today the line holds just the end-of-stream text. With the new message it names the file and says that entry index 2 could not be read after 58 of 62 words, followed by the same exception text. The result is -4 in both cases.

A header can also be read without any exception and still be wrong. The index is a 50-word header followed by 4 words per entry, so a length below 50, or one that leaves a remainder after the header, cannot be right. A length of 60 is such a value: at present the header method returns 0 and says nothing, and afterwards it still returns 0 but prints a warning with the number 60. A file code other than 9994 gets a warning of the same kind.

I make these two checks warnings and not errors on purpose. Files with a sloppy header may well be loading today, and turning them away would be a change in behaviour that nobody asks for. I also place the checks after the try block, so that they run only on a header that was read in full and do not get mixed up with the -3 path.

All messages go through one small method that takes a level, a name and a text, which keeps the format uniform and retains the console and the closing exclamation mark already in use. The wording of the record message does change, so anything that compares that console line literally would notice. The doc comment on the header method has to change too, as its remark about missing logging would be false.

A test should redirect the console and pin down four things: a missing path gives -1 and a line containing that path; a file shorter than 100 bytes gives -3 and a line about the header; the truncated 62-word case gives -4 with index 2 and 58 of 62; and a sound file gives 0 with no output. A header with length 60 or a different file code should produce a warning while the header step itself still succeeds.

@@ -163,8 +163,9 @@
             {
                 this.OpenFile(FileMode.Open, FileAccess.Read);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRead("Error", shxFile, "file could not be opened: " + ex.Message);
                 return -1;
             }
             br = new BinaryReader(fsr);
@@ -184,8 +185,26 @@
         }
 
         /// <summary>
+        /// Path of the file being read. OpenFile accepts another name than the constructor got, so
+        /// the stream is asked first; without a stream the constructor's name is used.
+        /// </summary>
+        private string GetReadName()
+        {
+            return fsr != null ? fsr.Name : shxFile;
+        }
+
+        /// <summary>
+        /// Writes one console line about a problem found while reading the given file.
+        /// </summary>
+        private static void LogRead(string level, string filename, string text)
+        {
+            Console.WriteLine(level + ": " + filename + ": " + text + " !");
+        }
+
+        /// <summary>
         /// Same layout as the .shp header: bytes 4-23 are read only to skip them, and only file
-        /// code and length are byte-swapped. Errors return -3 without logging.
+        /// code and length are byte-swapped. Errors are logged and return -3; an unexpected file
+        /// code or length is only logged as a warning.
         /// </summary>
         private int ParseHeader()
         {
@@ -210,10 +229,19 @@
                 // The 100-byte header counts as 50 16-bit words.
                 this.fileReadLength += 50;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRead("Error", GetReadName(), "100-byte header could not be read: " + ex.Message);
                 return -3;
             }
+
+            if (shxHeader.fileCode != 9994)
+                LogRead("Warning", GetReadName(),
+                    "file code is " + shxHeader.fileCode + ", expected 9994");
+            // An index is the 50-word header plus 4 words per entry.
+            if (shxHeader.fileLength < 50 || (shxHeader.fileLength - 50) % 4 != 0)
+                LogRead("Warning", GetReadName(),
+                    "header length of " + shxHeader.fileLength + " words does not fit whole entries");
             return 0;
         }
 
@@ -276,7 +304,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error: " + ex.Message.ToString() + " !");
+                // Both counters advance only after a complete entry, so they point at the failing one.
+                LogRead("Error", GetReadName(),
+                    "entry index " + this.ShxRecords.Count + " could not be read after "
+                    + this.fileReadLength + " of " + this.shxHeader.fileLength + " words: "
+                    + ex.Message);
                 return -4;
             }
             return 0;
